The JSON and XML response parsers only handle a body that is, as a whole, the object the caller wants. Many services wrap that object in an envelope. For JSON the caller then gets an object with nothing filled in, and for XML a logged failure and null, unless it declares an extra wrapper type. Let a caller name the part of the body to read, and have the first part with that name parsed. A body without it should count as a parse failure: logged, with the default value returned. Existing calls must behave as they do now.

Both parsers assume the body and the wanted object are the same thing. The JSON method hands the entire responseString to JsonConvert.DeserializeObject, and the XML method calls ReadObject on a reader that has just been opened, so it starts at the document's root. An object that sits one level down, inside an envelope, is out of reach for both unless the caller writes a second type that does nothing but hold the first.

The two formats fail differently, and the JSON side is the worse one. Take the body {"status":500,"error":{"code":"E1","message":"x"}} and a T with code and message members. Under the present line, Json.NET with its default settings ignores status and error because T has no such members, and it returns an object that is not null but whose code and message are both null. The header tells callers to test the result against null, so such a caller takes an empty object for a parsed one. With the part named as error, the result has code E1 and message x.

On the XML side, take <ErrorResponse><Error><Code>Busy</Code></Error></ErrorResponse> and a contract named Error with an empty namespace and a Code member. Today ReadObject meets ErrorResponse, finds that it does not match the contract and throws. The exception is logged as XmlParsingError and the caller gets null. If the reader is first moved to Error, the same ReadObject call finds the element it expects and returns an object whose Code is Busy.

The next question is how a caller says which part it wants. An overload with the name as its second string is tempting, but that position already belongs to caller. I know of calls that pass it by position: ADriveService passes "MapStatusCode" there, and JsonUtil forwards its own caller value. Two signatures in which the second string means different things would be easy to misuse, because a new call with two strings would quietly bind to the old meaning. An optional elementName after caller avoids that. The two-argument calls keep compiling and keep their meaning, and new code writes the argument by name while the compiler still fills in caller.

For JSON I could parse the body into a token tree, select the part and convert it. That builds the whole document in memory, and the tree's date handling can change how a date-like string reaches a string member. Walking a JsonTextReader to the property and deserializing from there keeps the members of the object on the normal reader path. I create the serializer with JsonSerializer.CreateDefault, so that any global default settings apply here as they do to JsonConvert. When no name is given, the JsonConvert call stays exactly as it is.

For XML, XmlReader has ReadToFollowing, but its one-argument form compares the qualified name, so a prefix in the document would defeat it, and the other form demands a namespace from the caller. A short loop over element nodes that compares LocalName is clearer. I leave ReadObject's own check of name and namespace switched on. Turning it off would let a differently named contract through, but it would also let an element in the wrong namespace produce an object with empty members, which is the very outcome I dislike on the JSON side. The price is that for XML the given name has to be the contract's own name, so the parameter documentation has to say so.

A missing part needs a defined result. Returning the default silently would hide a changed response format, so the lookup throws: a JsonSerializationException for JSON, which is a JsonException and falls into the existing catch, and a SerializationException for XML, which the general catch takes. Both then follow the failure route the header describes, with the caller's name and the raw body in the log, and the exception message adds the name that was looked for. For example, the body <Fault/> read with the name Error logs XmlParsingError and returns null.

Matching is exact, case included, and takes the first hit in document order at any depth. That rule is easy to state and the same for both formats, though an earlier nested property with the same name would win, so it belongs in the documentation. There is one JSON corner: a body cut off straight after the property's colon has a name but no value. The walk therefore requires a successful read of the value before it deserializes, and otherwise ends in the same exception. An explicit null value is different: for a reference type it simply yields null, with nothing logged.

Reading stops once the named part is complete. A body that is damaged after that point still gives a result, where the whole-body JSON path would report it. I accept that, because the wanted object has been read in full. Damage before or inside the part still throws and is logged.

Two comments need to follow the behaviour. The header should say that a named part can be read and that its absence counts as a failed parse. The remark above the DataContractSerializer speaks of the root element, which is no longer always where ReadObject starts. An empty name is treated like no name, so it means the whole body. One thing remains to be checked: code that converts either method to a delegate would notice the extra parameter, though that is probably not done anywhere.

Tests should pin down the two bodies above, with and without the name, including the present outcomes when it is left out. Further cases are a missing part, a name that differs only in case, a prefixed XML element, two parts with the same name where the first one wins, an XML part whose namespace does not match the contract, and the JSON body that ends after the colon. A call that gives only elementName should also still log the calling member's name.

@@ -2,7 +2,9 @@
  * Parses service response bodies into typed objects, from JSON with Json.NET or from XML with
  * DataContractSerializer. Both methods return default(T) for a null or empty string and for a body
  * that fails to parse. Instead of throwing, they log the failure with the caller's name and the
- * raw body, so callers test the result against null.
+ * raw body, so callers test the result against null. Given an element name, both methods read only
+ * the first part of the body with that name, such as an error object inside an envelope. A body
+ * without that part counts as one that fails to parse.
  */
 using SolraBex.Diagnostics.Logging;
 using Newtonsoft.Json;
@@ -48,7 +50,12 @@
         /// call from S3Failure logs Caller: S3Failure. Only JsonException is caught, and any other
         /// exception reaches the caller.
         /// </summary>
-        public static T JsonParseResponseString<T>(string responseString, [CallerMemberName] string caller = "")
+        /// <param name="elementName">
+        /// Name of the property whose value is parsed, or null to parse the whole body. The case
+        /// must match, and the first such property in the body is used, at any depth. Pass it as
+        /// a named argument, so that the compiler still supplies the caller.
+        /// </param>
+        public static T JsonParseResponseString<T>(string responseString, [CallerMemberName] string caller = "", string elementName = null)
         {
             T resultObject = default(T);
 
@@ -56,7 +63,9 @@
             {
                 try
                 {
-                    resultObject = JsonConvert.DeserializeObject<T>(responseString);
+                    resultObject = string.IsNullOrEmpty(elementName)
+                        ? JsonConvert.DeserializeObject<T>(responseString)
+                        : ReadJsonElement<T>(responseString, elementName);
                 }
                 catch (JsonException jEx)
                 {
@@ -69,13 +78,42 @@
         }
 
         /// <summary>
+        /// Parses the value of the first property with the given name. Anything after that value
+        /// is not read.
+        /// </summary>
+        private static T ReadJsonElement<T>(string responseString, string elementName)
+        {
+            using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(responseString)))
+            {
+                while (jsonReader.Read())
+                {
+                    // The last Read steps from the property name to its value, where the
+                    // serializer starts. It returns false if the body ends before the value.
+                    if (jsonReader.TokenType == JsonToken.PropertyName
+                        && string.Equals((string)jsonReader.Value, elementName, StringComparison.Ordinal)
+                        && jsonReader.Read())
+                    {
+                        return JsonSerializer.CreateDefault().Deserialize<T>(jsonReader);
+                    }
+                }
+            }
+
+            throw new JsonSerializationException(string.Format("No property named '{0}' with a value was found.", elementName));
+        }
+
+        /// <summary>
         /// Converts an xml string to a strongly type object. The member of the passed in type should be decorated with DataContract, and DataMember attributes.
         /// </summary>
         /// <typeparam name="T">The strongly type object</typeparam>
         /// <param name="responseString">Xml string representing the strongly type.</param>
         /// <param name="caller">The function or method caller, supplied by the compiler</param>
+        /// <param name="elementName">
+        /// Local name of the element to parse, or null to parse the root element. The first such
+        /// element in the body is used, at any depth. It must still match the name and namespace
+        /// of the data contract.
+        /// </param>
         /// <returns></returns>
-        public static T XmlParseResponseString<T>(string responseString, [CallerMemberName] string caller = "")
+        public static T XmlParseResponseString<T>(string responseString, [CallerMemberName] string caller = "", string elementName = null)
         {
             T resultObject = default(T);
 
@@ -83,12 +121,17 @@
             {
                 try
                 {
-                    // ReadObject needs the root element to match the contract's name and
-                    // namespace. A mismatch throws, is caught below like any other exception, and
-                    // yields default(T).
+                    // ReadObject needs the element it starts on, the root unless elementName is
+                    // given, to match the contract's name and namespace. A mismatch throws, is
+                    // caught below like any other exception, and yields default(T).
                     DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
                     using (XmlReader xmlReader = XmlReader.Create(new StringReader(responseString)))
                     {
+                        if (!string.IsNullOrEmpty(elementName))
+                        {
+                            MoveToXmlElement(xmlReader, elementName);
+                        }
+
                         resultObject = (T)dataContractSerializer.ReadObject(xmlReader);
                     }
                 }
@@ -101,5 +144,22 @@
 
             return resultObject;
         }
+
+        /// <summary>
+        /// Moves the reader to the first element with the given local name, whatever its prefix.
+        /// </summary>
+        private static void MoveToXmlElement(XmlReader xmlReader, string elementName)
+        {
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && string.Equals(xmlReader.LocalName, elementName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            throw new SerializationException(string.Format("No element named '{0}' was found.", elementName));
+        }
     }
 }
